Year's date ranges are checked and compared inconsistently. InsertEntry only rejects a start month after the end month, so a range such as Mar 20–Mar 10 gets through and corrupts the neighbouring entries. ChangeEntry never checks the new end or the order of the range at all. GetNextEntry is a stub that always returns null, and there is no way to find the entry that covers a given day, only one that starts on it. Range checks, overlap queries and day lookups should all work on absolute day numbers, and reversed ranges should be refused before anything changes.

Year keeps a list of WeekEntry ranges, each stored as four loose integers: StartDay, StartMonth, EndDay and EndMonth. Two styles of comparison sit side by side. DivdeEntry, ChangeEntry and the multi-overlap branch of InsertEntry turn each pair into an absolute day with EPHelper.DayAndMonthToDay and compare integers. GetEntries and GetEntriesBetween instead compare months first and then patch up the boundary month with separate day tests. The validation at the top of InsertEntry uses a third style: it only compares StartMonth with EndMonth and then asks EPHelper.ValidDate about each pair.

That month-only guard is the real hole. A range inside one month with the days reversed passes it. Take a year with one entry, Jan 1–Dec 31, and insert we Mar 20–Mar 10. StartMonth 3 is not greater than EndMonth 3, and both pairs are probably valid dates, so the check passes. GetEntries sees months 3..3 inside 1..12, and neither boundary-day test applies because we.StartMonth is not 12 and we.EndMonth is not 1, so the single entry is returned. The exact-match shortcut does not apply, an undo snapshot is saved, and the four one-overlap cases are tried. we does not start Jan 1, does not end Dec 31, and shares neither bound with the entry, so the "inside" branch runs. The entry is cut to end the day before Mar 20, a copy n starts the day after Mar 10, and the list becomes entry, we, n. Mar 11–Mar 19 is then covered twice and we itself runs backwards. Nothing downstream repairs this.

ChangeEntry is looser still. It checks the entry count and that StartDay lies between 1 and 31, and nothing else. An EndMonth of 0, an end before the start, or an invalid day/month pair goes straight into the neighbour adjustments. Those adjustments derive neighbour bounds from the new start and end through EPHelper.GetEndDay and GetStartDay, so a bad range spreads into the entries on both sides.

I want one validation rule that both editing entry points share. A private CheckRange takes the four integers and throws the existing InvalidDate ArgumentException in two cases: when either pair fails EPHelper.ValidDate, or when the absolute end lies before the absolute start. A one-day range stays legal, because CompactEntries and ChangeEntry both treat zero-length spans as something to clean up later rather than an input error. ValidDate runs first, so DayAndMonthToDay is never handed a pair it might not cope with.

InsertEntry's two guard lines are replaced by this call. Every range the old guard rejected with a valid date is still rejected, because a later month always means a later absolute day, and an invalid pair still gets InvalidDate, only now from the ValidDate branch. The one difference a caller notices is that same-month reversals now throw.

In ChangeEntry the existing count and StartDay checks stay as they are, with their own messages and in their order. CheckRange runs after them and before UndoRedoController.Save, so a refused change leaves no snapshot. The comment claiming only the count and StartDay are checked becomes false, so I rewrite it.

I considered keeping the month-then-day style and simply adding a same-month day test to InsertEntry. That would fix one symptom and leave three different notions of "before" in the class. The code already relies on DayAndMonthToDay growing with the date: the split in DivdeEntry and the partial-overlap trimming in InsertEntry only work if it does. Building everything on it is therefore no new assumption. To keep the conversions readable I add two small helpers, StartOf and EndOf, which return an entry's bounds as absolute days. I use them wherever the class currently spells out DayAndMonthToDay on an entry's own fields, except in GetEntryToDay: the prev/next span bookkeeping in ChangeEntry, DivdeEntry's start and stop, and the inside-removal loop and the trimming loop of InsertEntry; I also use them for the one-day test in CompactEntries, which today compares the day and month fields directly. None of those conversions changes behaviour. Apart from the CompactEntries test, they are the same calls behind a name.

GetEntries becomes the plain inclusive overlap test: keep an entry when its start is on or before we's end and its end is on or after we's start. For valid ranges this matches the old month logic case for case. With we Mar 10–Mar 20, Feb 1–Mar 9 ends before day Mar 10 and is dropped, Mar 21–Apr 30 starts after Mar 20 and is dropped, and Mar 1–Mar 15 is kept, exactly as the comment already promised. GetEntriesBetween becomes the containment test: start on or after we's start, end on or before we's end, still skipping we by reference. Feb 10–Apr 5 keeps Mar 1–Apr 5 and drops Feb 5–Mar 1 as before. ChangeEntry still calls it before touching we's dates, so it still sees the old range.

The lookups are the other half of the gap. GetEntryToDay deliberately matches only an exact start, and its comment says Jan 15 finds nothing in Jan 1–Jan 31. GetNextEntry, whose signature mirrors it, just returns null. I implement GetNextEntry on absolute starts: it returns the entry with the smallest start strictly greater than nDayAbs, whatever its list position, and sets nEndDay to that entry's absolute end. A strict less-than while scanning makes the first entry in list order win a tie, which matches GetEntryToDay. If nothing starts later, it keeps today's contract of 0 and null. I also add a public GetEntryAtDay with the same shape. It returns the first entry whose inclusive range contains the day, which is what an editor needs to map a clicked day to an entry. With A Jan 1–Jan 31 and B Feb 1–Dec 31, asking about Jan 15 today gives null from both existing lookups. Afterwards GetEntryAtDay returns A with nEndDay as A's end, and GetNextEntry returns B with nEndDay as B's end. For Dec 31, GetNextEntry still returns null with 0.

Nothing else changes for callers passing valid data. The Entries setter, the undo points, the selection handling and the neighbour rules in RemoveEntry stay as they are. ChangeEntry's single-entry path still delegates to InsertEntry with the entry as it is. The helpers are private and static, since they only call EPHelper, and they need no new imports: Global, EPHelper and ArgumentException are already used in the same way.

Tests should pin down that InsertEntry with Mar 20–Mar 10 throws InvalidDate and leaves the list and the undo stack untouched. ChangeEntry with an end before its start should throw too, while StartDay 0 still yields StartDayError rather than InvalidDate. A one-day range should still be accepted by both. GetEntries and GetEntriesBetween should return the same sets as before on a few cross-month layouts. GetNextEntry should be covered for a day inside the first entry, a day on a boundary, the last day and a tie between two entries starting the same day. GetEntryAtDay should be covered for both inclusive ends and for a day no entry covers.

@@ -90,10 +90,49 @@
             nEndDay = EPHelper.DayAndMonthToDay(d.EndDay, d.EndMonth);
             return d;
         }
+        /// <summary>
+        /// Finds the entry whose range contains the given absolute day, counting both ends as
+        /// inclusive: an entry Jan 1–Jan 31 is found for Jan 1, Jan 15 and Jan 31. With several
+        /// matches, the first in list order wins. On a hit nEndDay is the entry's end as an
+        /// absolute day; on a miss it stays 0 and null is returned.
+        /// </summary>
+        public WeekEntry GetEntryAtDay(int nDayAbs, out int nEndDay)
+        {
+            nEndDay = 0;
+            foreach (WeekEntry e in m_Entries)
+            {
+                if (StartOf(e) <= nDayAbs && EndOf(e) >= nDayAbs)
+                {
+                    nEndDay = EndOf(e);
+                    return e;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Finds the entry with the earliest start strictly after the given absolute day, looking
+        /// at start days rather than list positions. With several entries starting on that day,
+        /// the first in list order wins. On a hit nEndDay is the entry's end as an absolute day;
+        /// when no entry starts later it stays 0 and null is returned.
+        /// </summary>
         public WeekEntry GetNextEntry(int nDayAbs, out int nEndDay)
         {
             nEndDay = 0;
-            return null;
+            WeekEntry next = null;
+            int nextStart = int.MaxValue;
+            foreach (WeekEntry e in m_Entries)
+            {
+                int nStart = StartOf(e);
+                if (nStart > nDayAbs && nStart < nextStart)
+                {
+                    next = e;
+                    nextStart = nStart;
+                }
+            }
+            if (next == null) return null;
+
+            nEndDay = EndOf(next);
+            return next;
         }
         /// <summary>
         /// Drops one-day entries, stretching the entry before over their day, and merges
@@ -116,8 +155,7 @@
             {
                 // A one-day entry is absorbed whatever its Week, so the previous entry's week then
                 // covers that day.
-                if (this.Entries[i].StartDay == this.Entries[i].EndDay &&
-                    this.Entries[i].StartMonth == this.Entries[i].EndMonth)
+                if (StartOf(this.Entries[i]) == EndOf(this.Entries[i]))
                 {
                     //remove entries that are one day in length
                     this.Entries[i - 1].EndDay = this.Entries[i].EndDay;
@@ -141,11 +179,13 @@
         /// </summary>
         public void ChangeEntry(WeekEntry we, int StartDay, int StartMonth, int EndDay, int EndMonth)
         {
-            // Only the entry count and StartDay are checked here, and the start day must lie in
-            // 1–31.
+            // The entry count and StartDay are checked first, and the start day must lie in
+            // 1–31. The whole new range must then pass the same check as InsertEntry: both
+            // day/month pairs valid and the end not before the start.
             if (this.Entries.Count == 0) throw new System.ArgumentException(Global.GetString("EntryNotInYear"));
             if (StartDay <= 0) throw new System.ArgumentException(Global.GetString("StartDayError"));
             if (StartDay > 31) throw new System.ArgumentException(Global.GetString("StartDayError2"));
+            CheckRange(StartDay, StartMonth, EndDay, EndMonth);
 
             Controller.Undo.UndoRedoController.Save(ElementCollection.Instance);
 
@@ -183,8 +223,8 @@
             {
                 this.Entries[idxPrev].EndDay = EPHelper.GetEndDay(StartDay, StartMonth);
                 this.Entries[idxPrev].EndMonth = EPHelper.GetEndMonth(StartDay, StartMonth);
-                prevStart = EPHelper.DayAndMonthToDay(this.Entries[idxPrev].StartDay, this.Entries[idxPrev].StartMonth);
-                prevStop = EPHelper.DayAndMonthToDay(this.Entries[idxPrev].EndDay, this.Entries[idxPrev].EndMonth);
+                prevStart = StartOf(this.Entries[idxPrev]);
+                prevStop = EndOf(this.Entries[idxPrev]);
             }
             else //its the first
             {
@@ -192,8 +232,8 @@
                 // and its own span is checked below.
                 this.Entries[0].EndDay = EndDay;
                 this.Entries[0].EndMonth = EndMonth;
-                prevStart = EPHelper.DayAndMonthToDay(this.Entries[0].StartDay, this.Entries[0].StartMonth);
-                prevStop = EPHelper.DayAndMonthToDay(this.Entries[0].EndDay, this.Entries[0].EndMonth);
+                prevStart = StartOf(this.Entries[0]);
+                prevStop = EndOf(this.Entries[0]);
             }
             if (idxFuture > -1)
             {
@@ -201,8 +241,8 @@
                 // its own end.
                 this.Entries[idxFuture].StartDay = EPHelper.GetStartDay(EndDay, EndMonth);
                 this.Entries[idxFuture].StartMonth = EPHelper.GetStartMonth(EndDay, EndMonth);
-                futStart = EPHelper.DayAndMonthToDay(this.Entries[idxFuture].StartDay, this.Entries[idxFuture].StartMonth);
-                futStop = EPHelper.DayAndMonthToDay(this.Entries[idxFuture].EndDay, this.Entries[idxFuture].EndMonth);
+                futStart = StartOf(this.Entries[idxFuture]);
+                futStop = EndOf(this.Entries[idxFuture]);
             }
             we.StartDay = StartDay;
             we.StartMonth = StartMonth;
@@ -279,8 +319,8 @@
             Controller.Undo.UndoRedoController.Save(ElementCollection.Instance);
 
             WeekEntry n = new WeekEntry();
-            int iStart = EPHelper.DayAndMonthToDay(we.StartDay, we.StartMonth);
-            int iStop = EPHelper.DayAndMonthToDay(we.EndDay, we.EndMonth);
+            int iStart = StartOf(we);
+            int iStop = EndOf(we);
             int retDay, retMonth;
             // The split day is the stop minus half the length, rounded down by integer division.
             // Start 1 and stop 31 give 31 - 15 = 16, so we ends at absolute day 16 and n begins at
@@ -309,10 +349,10 @@
         /// </summary>
         public void InsertEntry(WeekEntry we)
         {
-            // Rejects a range whose start month lies after its end month, or whose day/month pairs
-            // EPHelper.ValidDate refuses; the message text comes from Global.GetString.
-            if (we.StartMonth > we.EndMonth) throw new System.ArgumentException(Global.GetString("InvalidDate"));
-            if (!EPHelper.ValidDate(we.StartDay, we.StartMonth) || !EPHelper.ValidDate(we.EndDay, we.EndMonth)) throw new System.ArgumentException(Global.GetString("InvalidDate"));
+            // Rejects a range whose day/month pairs EPHelper.ValidDate refuses or whose end lies
+            // before its start, also within one month (Mar 20–Mar 10); the message text comes
+            // from Global.GetString.
+            CheckRange(we.StartDay, we.StartMonth, we.EndDay, we.EndMonth);
 
             // An entry that overlaps nothing is not added, and the method returns before the undo
             // snapshot.
@@ -398,8 +438,8 @@
             {
                 // With several overlaps, absolute day numbers let ranges spanning different months
                 // be compared directly.
-                int iStart = EPHelper.DayAndMonthToDay(we.StartDay, we.StartMonth);
-                int iStop = EPHelper.DayAndMonthToDay(we.EndDay, we.EndMonth);
+                int iStart = StartOf(we);
+                int iStop = EndOf(we);
                 //first delete all inside
                 for (int i = 0; i < between.Count; i++)
                 {
@@ -407,8 +447,8 @@
                     // revisits the index that RemoveAt has just refilled. Each RemoveEntry also
                     // moves a neighbour's bounds over the removed range.
                     WeekEntry entry = between[i];
-                    int zwStart = EPHelper.DayAndMonthToDay(entry.StartDay, entry.StartMonth);
-                    int zwStop = EPHelper.DayAndMonthToDay(entry.EndDay, entry.EndMonth);
+                    int zwStart = StartOf(entry);
+                    int zwStop = EndOf(entry);
                     if (zwStart >= iStart && zwStop <= iStop)
                     {
                         between.RemoveAt(i);
@@ -423,8 +463,8 @@
                 {
                     // idx here is the entry's absolute start day, not a list position; comparing
                     // it with we's start tells the earlier overlap from the later one.
-                    int idx = EPHelper.DayAndMonthToDay(entry.StartDay, entry.StartMonth);
-                    int zwStop = EPHelper.DayAndMonthToDay(entry.EndDay, entry.EndMonth);
+                    int idx = StartOf(entry);
+                    int zwStop = EndOf(entry);
                     if (idx < iStart)
                     {
                         entry.EndDay = EPHelper.GetEndDay(we.StartDay, we.StartMonth);
@@ -456,24 +496,19 @@
         //but not ie between the current passed
         IEnumerable<WeekEntry> GetEntriesBetween(WeekEntry we)
         {
-            // Keeps entries other than we whose start is on or after we's start and whose end is
-            // on or before we's end, comparing months first and days only within a shared month.
-            // E.g. for we Feb 10–Apr 5, Mar 1–Apr 5 is kept and Feb 5–Mar 1 is not. The result is
-            // a new list, empty when nothing fits.
+            // Keeps entries other than we whose absolute start is on or after we's start and
+            // whose absolute end is on or before we's end, so the entry lies wholly inside we's
+            // range. E.g. for we Feb 10–Apr 5, Mar 1–Apr 5 is kept and Feb 5–Mar 1 is not. The
+            // result is a new list, empty when nothing fits.
+            int iStart = StartOf(we);
+            int iStop = EndOf(we);
             List<WeekEntry> l = new List<WeekEntry>();
 
             foreach (WeekEntry _we in this.Entries)
             {
                 if (ReferenceEquals(_we, we)) continue;
-                if (_we.StartMonth >= we.StartMonth && _we.EndMonth <= we.EndMonth)
-                {
-                    if (_we.StartMonth == we.StartMonth && _we.StartDay < we.StartDay)
-                        continue;
-                    if (_we.EndMonth == we.EndMonth && _we.EndDay > we.EndDay)
-                        continue;
-
+                if (StartOf(_we) >= iStart && EndOf(_we) <= iStop)
                     l.Add(_we);
-                }
             }
             return l;
         }
@@ -486,24 +521,47 @@
         List<WeekEntry> GetEntries(WeekEntry we)
         {
             // Collects every entry whose range overlaps we's, counting the ends as inclusive, and
-            // includes we itself if it is already listed. The month test finds candidates, and the
-            // two day tests drop ranges that only share a month: for we Mar 10–Mar 20, Feb 1–Mar 9
-            // and Mar 21–Apr 30 are skipped, while Mar 1–Mar 15 is kept.
+            // includes we itself if it is already listed. Two ranges overlap when each starts on
+            // or before the other ends: for we Mar 10–Mar 20, Feb 1–Mar 9 and Mar 21–Apr 30 are
+            // skipped, while Mar 1–Mar 15 is kept.
+            int iStart = StartOf(we);
+            int iStop = EndOf(we);
             List<WeekEntry> l = new List<WeekEntry>();
 
             foreach (WeekEntry _we in this.Entries)
             {
-                if (we.EndMonth >= _we.StartMonth && we.StartMonth <= _we.EndMonth)
-                {
-                    if (we.StartMonth == _we.EndMonth && _we.EndDay < we.StartDay)
-                        continue;
-                    if (we.EndMonth == _we.StartMonth && _we.StartDay > we.EndDay)
-                        continue;
-
+                if (StartOf(_we) <= iStop && EndOf(_we) >= iStart)
                     l.Add(_we);
-                }
             }
             return l;
+        }
+
+        /// <summary>
+        /// Absolute day number of an entry's first day, as EPHelper counts it.
+        /// </summary>
+        static int StartOf(WeekEntry we)
+        {
+            return EPHelper.DayAndMonthToDay(we.StartDay, we.StartMonth);
+        }
+
+        /// <summary>
+        /// Absolute day number of an entry's last day, as EPHelper counts it.
+        /// </summary>
+        static int EndOf(WeekEntry we)
+        {
+            return EPHelper.DayAndMonthToDay(we.EndDay, we.EndMonth);
+        }
+
+        /// <summary>
+        /// Throws InvalidDate when either day/month pair is refused by EPHelper.ValidDate or when
+        /// the end lies before the start as absolute days. A one-day range passes.
+        /// </summary>
+        static void CheckRange(int StartDay, int StartMonth, int EndDay, int EndMonth)
+        {
+            if (!EPHelper.ValidDate(StartDay, StartMonth) || !EPHelper.ValidDate(EndDay, EndMonth))
+                throw new System.ArgumentException(Global.GetString("InvalidDate"));
+            if (EPHelper.DayAndMonthToDay(EndDay, EndMonth) < EPHelper.DayAndMonthToDay(StartDay, StartMonth))
+                throw new System.ArgumentException(Global.GetString("InvalidDate"));
         }
 
         /// <summary>
